Reordering parameters by dragging only works between rows that are on screen together. The list stays still for the whole drag, so in a long list a parameter cannot be taken from the bottom to the top in one go; the user has to drop it, scroll and pick it up again. Holding a dragged parameter near the top or bottom edge of the list should scroll it that way until the pointer moves off or the drag ends. A plain press near an edge must not scroll, and the drop must move the parameter that was picked up, even when its row has scrolled away.

A press on a checked parameter goes straight into DragDrop.DoDragDrop, which blocks until the button is released. The only thing hooked up for that time is Bd_GiveFeedback, which keeps the custom cursor alive. Nothing reacts to where the pointer is until TreeView_Drop runs, and TreeView_Drop can only find a target row that is under the pointer at that moment. So the reach of one drag is whatever happens to be in view when it begins.

That makes the feature weakest where it matters most. With a handful of parameters any move is one gesture, but with a list several times taller than its window, taking the last row to the top means a chain of short drags with manual scrolling between them. WPF does not scroll a list for a hovering drag by itself, so the control has to do it.

The scrolling needs two things: where the pointer is, and a steady pulse. The position has to come from the drag events, because ordinary mouse queries are not dependable while a drag owns the pointer; DragEventArgs.GetPosition is made for this. I could scroll directly in the drag-over handler, but the speed would then depend on how often that event arrives, and wiggling the mouse would make the list race. I prefer to let the drag events only decide a direction and have a DispatcherTimer perform the steps every 50 milliseconds. The drag loop keeps pumping messages, so the timer still ticks while DoDragDrop blocks. Scrolling from Bd_GiveFeedback is another candidate, but its arguments carry no position and it has the same pacing problem.

Next is what to scroll. The tree probably has its own ScrollViewer in its template, but it may also sit inside an outer one that does the real scrolling. Rather than assume either, I walk up the visual tree from the dragged TreeViewItem and take the first ScrollViewer whose ScrollableHeight is above zero. If none exists, everything already fits, and the drag behaves as it does now. LineUp and LineDown are the right steps, since they respect whichever scroll unit the viewer uses and stop at the ends without extra checks.

The handlers belong to a single drag, exactly like the feedback handler, so they go on just before DoDragDrop and come off after it. I put the clean-up in a finally block, because a timer left running after an exception would be worse than a leftover handler. The removal of Bd_GiveFeedback moves into the same block, so all per-drag state ends in one place. On a normal drag its order relative to the end of the drag does not change.

I use the tunnelling events on the viewer, PreviewDragEnter, PreviewDragOver and PreviewDragLeave, so that a row which handles the bubbling versions cannot silence the scrolling. Enter shares the handler with over because, as rows slide beneath a still pointer, the target keeps changing and each change produces a leave followed by an enter. Without the enter, the direction would drop to zero until the next over event and the motion could stutter. The leave handler matters on its own when the pointer really goes outside the viewer: the list should then stop.

The awkward case is the press itself. This control starts a drag at once, without waiting for movement, so a simple click on a row near the bottom edge is already a drag inside the scroll zone. If that scrolled, even a short click could move a different row under the pointer and the release would reorder the list by accident. I therefore remember the vertical position of the press and ignore any position closer to it than SystemParameters.MinimumVerticalDragDistance. It leaves a small dead band around the starting point, which is acceptable: moving a few pixels further towards the edge gets out of it.

Take a viewer 400 units high, with a press at 200 and the pointer then held at 390. Today nothing happens however long it is held. With the new handler the edge zone is the smaller of 24 and a quarter of the height, so 24; 390 is greater than 376, the direction becomes 1, and each tick calls LineDown. Now take a press at 390 with a release at 392. With the usual system distance of 4, the difference of 2 is below it, the direction stays 0 and the list does not move, just as today.

The quarter rule is there for very short lists. At a height of 60 the zones shrink to 15 at each end, leaving the middle 30 as a calm area where a drop can be aimed. With a fixed 24 only 12 would remain.

Scrolling also touches the drop. TreeView_Drop reads the source view model from sourceTreeViewItem.DataContext at the moment of release. That is safe while the source row stays in view, but if the tree virtualizes its rows, a container that scrolls away may be cleared or reused for another parameter, and the drop would pass null or the wrong one to MoveItems. So the view model has to be captured at the press. I put it into the payload next to the TreeViewItem with a DataObject, instead of keeping it in a field, since the payload is already how the source reaches the drop.

The TreeViewItem stays in the payload under the same type, and the existing check on it stays as well, so unrelated drops are still ignored. If a drop brings only a TreeViewItem, the code falls back to its DataContext as before. The target needs no such care: it is looked up under the pointer at release, so it is on screen by definition. The argument order of MoveItems does not change.

A test with a real drag is hard to automate, so the checks worth pinning down by hand are these: holding near either edge scrolls that way and stops at the end; moving back to the middle or out of the list stops it; a click on an edge row leaves the scroll offset alone; and a row carried far past its own position still lands as the moved parameter. It also still has to be checked on a list that fits entirely, where no viewer is found and the drag should feel exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder checked field parameters in a tree view by dragging them, and keeps the
  * tree's text controls sized to its width. A left press on a Border whose data is a checked
- * FieldParameterViewModel starts a move drag that carries the enclosing TreeViewItem. A drop finds
+ * FieldParameterViewModel starts a move drag that carries the enclosing TreeViewItem and that view
+ * model. Holding the drag near the top or bottom edge scrolls the list that way. A drop finds
  * the TreeViewItem under the pointer and asks the EditParameterViewModel in DataContext to move
  * the source item's view model relative to the target's. Resizing runs when the tree loads, when
  * its size changes, and after every layout pass once OnLoad has subscribed.
@@ -13,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using SyvoVex.Views.Extensions;
 using SyvoVex.Views.Models.Import;
 
@@ -27,10 +30,19 @@
 {
     private readonly int treeViewHeaderTextPadding = 50;
     private readonly int treeViewTextControllPadding = 150;
+    private readonly double autoScrollEdgeHeight = 24;
+    private readonly DispatcherTimer autoScrollTimer;
+
+    // State of the running drag; the viewer is null when there is nothing to scroll.
+    private ScrollViewer autoScrollViewer;
+    private int autoScrollDirection;
+    private double dragStartY;
 
     public EditParameterControl()
     {
         InitializeComponent();
+        autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(50) };
+        autoScrollTimer.Tick += AutoScrollTimer_Tick;
     }
 
     private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -49,21 +61,35 @@
                     // stack another handler.
                     treeViewItem.GiveFeedback += Bd_GiveFeedback;
                     Mouse.SetCursor(new Cursor(new MemoryStream(Properties.Resources.cursor)));
-                    DragDrop.DoDragDrop(treeViewItem, treeViewItem, DragDropEffects.Move);
-                    treeViewItem.GiveFeedback -= Bd_GiveFeedback;
+                    var dragData = new DataObject(treeViewItem);
+                    dragData.SetData(typeof(FieldParameterViewModel), fieldParameterViewModel);
+                    StartAutoScroll(treeViewItem, e);
+                    try
+                    {
+                        DragDrop.DoDragDrop(treeViewItem, dragData, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        StopAutoScroll();
+                        treeViewItem.GiveFeedback -= Bd_GiveFeedback;
+                    }
                 }
             }
     }
 
     private void TreeView_Drop(object sender, DragEventArgs e)
     {
-        // The payload is the TreeViewItem passed to DoDragDrop, so drops carrying other data yield
-        // null and are ignored.
+        // The payload holds the dragged TreeViewItem, so drops carrying other data yield null and
+        // are ignored.
         var sourceTreeViewItem = e.Data.GetData(typeof(TreeViewItem)) as TreeViewItem;
         var targetTreeViewItem = (e.OriginalSource as UIElement).FindAncestor<TreeViewItem>();
         if (sourceTreeViewItem == null || targetTreeViewItem == null) return;
+        // The source row may have scrolled away and its container been cleared or reused, so the
+        // view model captured at the press comes first.
+        var sourceParameter = e.Data.GetData(typeof(FieldParameterViewModel)) as FieldParameterViewModel
+                              ?? sourceTreeViewItem.DataContext as FieldParameterViewModel;
         (DataContext as EditParameterViewModel).MoveItems(targetTreeViewItem.DataContext as FieldParameterViewModel,
-            sourceTreeViewItem.DataContext as FieldParameterViewModel);
+            sourceParameter);
     }
 
     /// <summary>
@@ -76,6 +102,71 @@
         e.Handled = true;
     }
 
+    private void StartAutoScroll(TreeViewItem draggedItem, MouseButtonEventArgs e)
+    {
+        autoScrollViewer = FindScrollableViewer(draggedItem);
+        if (autoScrollViewer == null) return;
+        autoScrollDirection = 0;
+        dragStartY = e.GetPosition(autoScrollViewer).Y;
+        // Rows sliding under a still pointer raise leave and enter, so enter sets the direction too.
+        autoScrollViewer.PreviewDragEnter += AutoScrollViewer_PreviewDragMove;
+        autoScrollViewer.PreviewDragOver += AutoScrollViewer_PreviewDragMove;
+        autoScrollViewer.PreviewDragLeave += AutoScrollViewer_PreviewDragLeave;
+        autoScrollTimer.Start();
+    }
+
+    private void StopAutoScroll()
+    {
+        autoScrollTimer.Stop();
+        if (autoScrollViewer == null) return;
+        autoScrollViewer.PreviewDragEnter -= AutoScrollViewer_PreviewDragMove;
+        autoScrollViewer.PreviewDragOver -= AutoScrollViewer_PreviewDragMove;
+        autoScrollViewer.PreviewDragLeave -= AutoScrollViewer_PreviewDragLeave;
+        autoScrollViewer = null;
+    }
+
+    private void AutoScrollViewer_PreviewDragMove(object sender, DragEventArgs e)
+    {
+        var y = e.GetPosition(autoScrollViewer).Y;
+        var height = autoScrollViewer.ActualHeight;
+        var edge = Math.Min(autoScrollEdgeHeight, height / 4);
+        // The drag starts on the press itself, so a plain click near an edge must not scroll.
+        if (Math.Abs(y - dragStartY) < SystemParameters.MinimumVerticalDragDistance)
+            autoScrollDirection = 0;
+        else if (y < edge)
+            autoScrollDirection = -1;
+        else
+            autoScrollDirection = y > height - edge ? 1 : 0;
+    }
+
+    private void AutoScrollViewer_PreviewDragLeave(object sender, DragEventArgs e)
+    {
+        autoScrollDirection = 0;
+    }
+
+    private void AutoScrollTimer_Tick(object sender, EventArgs e)
+    {
+        if (autoScrollDirection < 0)
+            autoScrollViewer.LineUp();
+        else if (autoScrollDirection > 0)
+            autoScrollViewer.LineDown();
+    }
+
+    /// <summary>
+    /// Returns the nearest ScrollViewer above the element that has something to scroll, or null.
+    /// </summary>
+    private static ScrollViewer FindScrollableViewer(DependencyObject element)
+    {
+        var current = VisualTreeHelper.GetParent(element);
+        while (current != null)
+        {
+            if (current is ScrollViewer viewer && viewer.ScrollableHeight > 0) return viewer;
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return null;
+    }
+
     private void TreeViewSelectedItemChanged(object sender, RoutedEventArgs e)
     {
         if (sender is TreeViewItem item)
